When a run built from a temporary recipe fails, the recipe is deleted as soon as the run ends. Afterwards nobody can look at what the run actually executed, and a failure cannot be reproduced from the store. Callers that start one-off runs should be able to ask that a failed run's temporary recipe stays in the store for inspection, while successful runs keep cleaning up as they do today. Because kept recipes would pile up, there also needs to be a way to remove temporary recipes once they are old and no queued or executing run still needs them.

Today ExecuteRun ends with a fixed cleanup step. When the claimed run came with temporary_recipe set and a non-empty recipeId, it issues "DELETE FROM recipes WHERE recipe_pk = @recipe_pk AND is_temporary". This happens whatever status the run ended with. The status has already been computed by then, either from ExecuteRecipe or as Error from the catch. So a run that ends with Error or CompletedWithError loses its recipe the moment its final log entry is written. The log shows the problems, but the recipe that produced them is gone.

The callers that start runs with temporary recipes upload a recipe under a throwaway name made from a fresh Guid, with isTemporary true, and then call StartAutomationRun. For them the temporary recipe is the only copy of what the run did. Keeping it after a failure is the natural diagnostic aid. Keeping it always would change the store's contents for every existing caller, so it has to be an opt-in.

The option belongs on StartAutomationRun, because that is where the caller says how a particular run should be handled. The run thread only sees the queued item, which today is a Tuple of run id and connection string. I widen the tuple to carry a third bool, and ExecuteStartedRuns passes Item3 on to ExecuteRun. The new parameter gets a default of false. Every existing call such as StartAutomationRun(run, dbConnectionString) compiles as before and gets exactly today's behaviour. The tuple is private, so widening it affects nobody outside.

I considered storing the flag on the run row or the recipe row instead. That would change the stored format, which other parts of the program and saved data rest on. It would also need a schema change just to carry a per-call preference that only this process reads. Keeping it in the in-memory queue item fits how the connection string is already carried.

What counts as failed must be read from the status values this code produces. Error comes from thrown exceptions or a missing recipe, and CompletedWithError comes from an unsuccessful execution. Completed and CompletedWithWarning are successes, and their temporary recipes are deleted as now. I base the decision on status alone, not on whether the final update changed a row. A run killed while executing still leaves status holding what the recipe gave, and a recipe that failed is just as worth inspecting when someone killed the run meanwhile.

In the keep case I do not simply skip the delete. I update the recipe's modified_date to now, guarded by the same "recipe_pk = @recipe_pk AND is_temporary" condition. This serves two ends. The purge step I add measures age from modified_date, and the age should count from the failure, not from an upload that may have waited in the queue. The affected row count also tells me whether there really is a kept recipe. If the recipe was missing from the store, or if it was overwritten as a deployed recipe while the run executed, the update changes nothing. In that case no "kept" entry is written, so the run log never claims to keep a recipe that is not there. When the count is 1, one log entry names the recipe id, so whoever reads the failed run's log knows which recipe to fetch.

Example: a run whose temporary recipe executes with output.Success false ends with status CompletedWithError. Started without the option, the recipe row is deleted exactly as now. Started with keepFailedTemporaryRecipe true, the row stays, its modified_date becomes the end time, and the log gains "The temporary recipe <id> is kept for inspection because the run failed." A run started with the option whose recipe completes without problems ends with Completed, and its recipe is deleted as it would be today.

The second half is cleanup. Kept recipes are still flagged temporary, so they stay out of the deployed listing as before. Nothing would ever remove them, though. I add a public PurgeTemporaryRecipes(dbConnectionString, minimumAge) that deletes temporary recipes whose modified_date is older than now minus minimumAge and returns the count. It must not remove a recipe that a run still needs. The statement therefore excludes any recipe referenced through runs.recipe_fk by a run whose status is queued or in progress, the same status values ExecuteRun already compares against. Without that guard, a queued run's recipe could vanish before the run thread claims it, and ExecuteRecipe would end the run with Error and "The run has no recipe in the store."

The age threshold matters for a second reason. A caller uploads the temporary recipe and only then starts the run. In that short window the recipe is referenced by no queued run, and only its fresh modified_date protects it. A minimumAge of zero, or a negative one, would delete such in-flight recipes too. That is the caller's choice, and I note it in the summary by describing exactly what is deleted. I deliberately do not run the purge automatically on the run thread. When and how often to clean up is a policy of the service hosting this code, and a delete on every run would be surprising for stores that never use the option.

The purge also removes recipes of ordinary temporary runs that never got deleted, for example when the run was killed before it started. Those are orphans anyway. Their runs are no longer executing in this process, though a row left in progress by a dead process is still treated as in use by the exclusion. That is the conservative side.

Comments have to follow. The header comment says the thread "deletes a temporary recipe afterwards". The summary of UpdateOrOverwriteRecipe says a temporary recipe "is kept for one run". The summary of StartedRuns describes each item as a run id and connection string. Each of these becomes false or incomplete and is reworded to mention the exception for failed runs started with the option and the purge. The existing remark about the is_temporary condition now covers both the delete and the new update, so I extend it.

Edge cases: with recipeId equal to Guid.Empty, the whole cleanup block is skipped as now, so the option has no effect. With a non-temporary recipe, temporaryRecipe is false and nothing changes either. The store accesses of the new update follow the file's pattern of one connection per access. An exception there propagates to ExecuteStartedRuns' catch like any other store failure in ExecuteRun, so the thread keeps running.

A test should start a run with a deliberately failing temporary recipe and keepFailedTemporaryRecipe true. It should check that the recipe row still exists with is_temporary set and that the log holds the kept entry. With the flag false or omitted, it should check that the row is gone as today. A successful run with the flag true must still delete its recipe. For the purge, a test should show that a temporary recipe referenced by a queued run survives even with a zero age, that an old unreferenced one is deleted, and that the returned count matches.

@@ -3,8 +3,10 @@
  * time on a single background thread, made on first use. StartAutomationRun only queues the run id
  * with its connection string. The thread then claims each run by moving it from queued to in
  * progress, loads and executes its recipe, writes the final status, and deletes a temporary recipe
- * afterwards. While a recipe executes, RunLog forwards the framework's log messages into that
- * run's log_entries rows, so Begin and End must bracket each execution. Every store access opens
+ * afterwards, unless the run failed and was started with keepFailedTemporaryRecipe; such a recipe
+ * stays until PurgeTemporaryRecipes removes it. While a recipe executes, RunLog forwards the
+ * framework's log messages into that run's log_entries rows, so Begin and End must bracket each
+ * execution. Every store access opens
  * its own connection from the passed connection string.
  */
 using System;
@@ -31,10 +33,11 @@
     public static class PublishingHelpers
     {
         /// <summary>
-        /// Each item is a run id and the connection string of the store it lives in. The queue is
-        /// never completed, so the run thread waits on it for the life of the process.
-        /// </summary>
-        private static readonly BlockingCollection<Tuple<Guid, string>> StartedRuns = new BlockingCollection<Tuple<Guid, string>>();
+        /// Each item is a run id, the connection string of the store it lives in, and whether a
+        /// failed run keeps its temporary recipe. The queue is never completed, so the run thread
+        /// waits on it for the life of the process.
+        /// </summary>
+        private static readonly BlockingCollection<Tuple<Guid, string, bool>> StartedRuns = new BlockingCollection<Tuple<Guid, string, bool>>();
         /// <summary>
         /// Guards only the creation of worker, so that concurrent first calls start exactly one run
         /// thread.
@@ -50,7 +53,8 @@
         /// <summary>
         /// Stores the recipe under its name. With recipeId Guid.Empty a recipe of that name is
         /// overwritten, or a new one is made; recipeId then holds its id. A temporary recipe is
-        /// kept for one run and is not listed with the deployed recipes.
+        /// kept for one run and is not listed with the deployed recipes; a failed run started with
+        /// keepFailedTemporaryRecipe leaves it in the store until PurgeTemporaryRecipes removes it.
         /// </summary>
         public static void UpdateOrOverwriteRecipe(
             string recipeName,
@@ -94,9 +98,11 @@
 
         /// <summary>
         /// Hands the saved run to the run thread, which executes it after the runs started before
-        /// it.
-        /// </summary>
-        public static void StartAutomationRun(Run automationRun, string dbConnectionString)
+        /// it. With keepFailedTemporaryRecipe, a temporary recipe whose run ends with Error or
+        /// CompletedWithError stays in the store for inspection instead of being deleted; it is
+        /// then removed by PurgeTemporaryRecipes.
+        /// </summary>
+        public static void StartAutomationRun(Run automationRun, string dbConnectionString, bool keepFailedTemporaryRecipe = false)
         {
             lock (WorkerLock)
             {
@@ -111,7 +117,7 @@
 
             // Added after the lock is released; runs execute in the order they are added, one at a
             // time.
-            StartedRuns.Add(Tuple.Create(automationRun.Id, dbConnectionString));
+            StartedRuns.Add(Tuple.Create(automationRun.Id, dbConnectionString, keepFailedTemporaryRecipe));
         }
 
         private static void ExecuteStartedRuns()
@@ -127,7 +133,7 @@
                 // queued after this one.
                 try
                 {
-                    ExecuteRun(startedRun.Item1, startedRun.Item2);
+                    ExecuteRun(startedRun.Item1, startedRun.Item2, startedRun.Item3);
                 }
                 catch (Exception exception)
                 {
@@ -138,9 +144,9 @@
 
         /// <summary>
         /// Executes a queued run; a run that is no longer queued (killed before it started) is
-        /// left as it is.
-        /// </summary>
-        private static void ExecuteRun(Guid runId, string dbConnectionString)
+        /// left as it is. keepFailedTemporaryRecipe keeps a temporary recipe after a failed run.
+        /// </summary>
+        private static void ExecuteRun(Guid runId, string dbConnectionString, bool keepFailedTemporaryRecipe)
         {
             Guid recipeId;
             bool temporaryRecipe;
@@ -199,16 +205,61 @@
                 ? "Run ended with status " + status + "."
                 : "The recipe finished with status " + status + " after the run had been killed; the run stays killed.");
 
-            // The is_temporary condition in the delete keeps the recipe if it was overwritten as a
-            // deployed one while the run executed.
+            // A failed run keeps its temporary recipe when that was asked for. Error and
+            // CompletedWithError count as failed, whether or not the run was killed meanwhile.
+            bool keepRecipe = keepFailedTemporaryRecipe
+                && (status == Run.StatusError || status == Run.StatusCompletedWithError);
+            // The is_temporary condition in the delete and in the update keeps the recipe out of
+            // their reach if it was overwritten as a deployed one while the run executed.
             if (temporaryRecipe && recipeId != Guid.Empty)
             {
-                using (var connection = Open(dbConnectionString))
-                using (var command = new NpgsqlCommand("DELETE FROM recipes WHERE recipe_pk = @recipe_pk AND is_temporary", connection))
-                {
-                    command.Parameters.AddWithValue("recipe_pk", recipeId);
-                    command.ExecuteNonQuery();
-                }
+                if (keepRecipe)
+                {
+                    // modified_date is moved to now so that PurgeTemporaryRecipes measures the age
+                    // of a kept recipe from the failure, not from its upload. No row changes when
+                    // the recipe is missing or no longer temporary, and then nothing is logged.
+                    int kept;
+                    using (var connection = Open(dbConnectionString))
+                    using (var command = new NpgsqlCommand(
+                        "UPDATE recipes SET modified_date = @now WHERE recipe_pk = @recipe_pk AND is_temporary", connection))
+                    {
+                        command.Parameters.AddWithValue("now", DateTime.UtcNow);
+                        command.Parameters.AddWithValue("recipe_pk", recipeId);
+                        kept = command.ExecuteNonQuery();
+                    }
+
+                    if (kept == 1)
+                        AddLogEntry(dbConnectionString, runId, "The temporary recipe " + recipeId + " is kept for inspection because the run failed.");
+                }
+                else
+                {
+                    using (var connection = Open(dbConnectionString))
+                    using (var command = new NpgsqlCommand("DELETE FROM recipes WHERE recipe_pk = @recipe_pk AND is_temporary", connection))
+                    {
+                        command.Parameters.AddWithValue("recipe_pk", recipeId);
+                        command.ExecuteNonQuery();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary recipes last modified longer than minimumAge ago and returns how
+        /// many were deleted. A recipe that a queued or in-progress run still refers to is left,
+        /// so that the run can still read it. A zero or negative minimumAge also deletes recipes
+        /// that were just uploaded and whose run is not queued yet.
+        /// </summary>
+        public static int PurgeTemporaryRecipes(string dbConnectionString, TimeSpan minimumAge)
+        {
+            using (var connection = Open(dbConnectionString))
+            using (var command = new NpgsqlCommand(
+                "DELETE FROM recipes WHERE is_temporary AND modified_date < @cutoff AND NOT EXISTS " +
+                "(SELECT 1 FROM runs WHERE runs.recipe_fk = recipes.recipe_pk AND runs.status IN (@queued, @inprogress))", connection))
+            {
+                command.Parameters.AddWithValue("cutoff", DateTime.UtcNow - minimumAge);
+                command.Parameters.AddWithValue("queued", Run.StatusQueued);
+                command.Parameters.AddWithValue("inprogress", Run.StatusInProgress);
+                return command.ExecuteNonQuery();
             }
         }
 
